The pipeline step tests spell everything out in full each time. Every path is built by hand from `_root`, every output is read with its own `File.ReadAllLines`/`ReadAllText` around a `Path.Combine`, and the StasWind step class name is repeated on every call. The futures test also finds product blocks with `Array.IndexOf` and then indexes from the result. If a header is missing it quietly checks lines near the top of the file instead of failing on the header. The tests should read compactly, with every check kept, and a missing product header should fail plainly.

The test class runs four groups of pipeline steps on small trees under a fresh `_root`. Almost every line that touches the disk repeats the same pattern. The split test starts with `Path.Combine(_root, "Data")`. The futures test builds `Path.Combine(_root, "Input")`, `Path.Combine(_root, "Output")`, `Path.Combine(_root, "TickerTradingSession.txt")` and `Path.Combine(_root, "SymbolList.csv")`. The common-time test builds `Path.Combine(_root, "Info", "ProductInfo.csv")`, then `Path.Combine(_root, "Info")` and `Path.Combine(_root, "Output")` again for the call, and `Path.Combine(_root, "Output", "SyncData", "20200102")`. The shift test writes `Path.Combine(_root, date + ".csv")` and reads three more paths the same way.

The reads repeat too. Seven of the split test's eight assertions each wrap `File.ReadAllLines(Path.Combine(data, "2020010x", name))`. The futures and shift tests use `File.ReadAllText` with the same kind of path. On top of that, `TickerNameFileToDateTickerNameFile_StasWind_DailyBars.` prefixes eight calls. That makes the split test so wide that the export arguments, which are the interesting part, get pushed onto continuation lines.

One spot is more than cosmetic. The futures test locates the carried and traded product blocks on the third day with `Array.IndexOf(thirdDay, header)` and uses the index directly. `IndexOf` returns -1 when the header is absent. The carried check would then compare `thirdDay.Skip(0).Take(2)`, the first two lines of the file, against the expected open and bar lines. The traded check would read `thirdDay[-1 + 2]`, the second line of the file. Both would fail with a message about unrelated lines, and in the traded case it is even possible to compare against a line that happens to belong to another product. The header is the thing being located, so its absence should be the failure that is reported.

I want to handle all of this with three small private helpers and one using alias, leaving every test's inputs and expected values as they are.

The first helper, `Under`, takes path parts and prepends `_root`, using `Path.Combine` over a string array built with `Concat`. `System.Linq` is already imported, so nothing new is needed for that. The second and third, `LinesOf` and `TextOf`, are thin wrappers that read `Under(parts)` as lines or as text. With these, the split test's reads become `LinesOf("Data", "20200102", "Stock_Trade_Daily_20200102.txt")`. That names the folder and file the step is expected to write, and nothing else. `Export` itself switches to `Under("export", name)` so the one existing helper follows the same convention.

For the step class I add `using StasWind = ...TickerNameFileToDateTickerNameFile_StasWind_DailyBars;` with the fully qualified name, because an alias cannot lean on the namespace import above it. The namespace import stays, since the China futures and 1Min-to-daily classes are still called through it.

I consider folding the seven split calls into a table of delegates, but that does not fit. A method group converts to `Action<string, string>` only if the step returns void, and I would be assuming their return types. The calls also have to run in this order, because the basic export has no date column and lands in the latest date folder written before it. A plain sequence of calls through the short alias keeps the order obvious and assumes nothing about the signatures. For the same reason I keep the split test as one fact rather than a theory.

For the futures blocks I add a static `LinesAfter(day, header)`. It first asserts `Assert.Contains(header, day)`, then returns the two lines after the header as an array. The carried check becomes `Assert.Equal(new[] { "093100,o,4080", "145500,c,4080,4080,4080,4080,0" }, LinesAfter(thirdDay, "Futures,IF,202002,093000-150000"))`. The traded check becomes `Assert.Equal("145500,c,4070,4100,4060,4090,80", LinesAfter(thirdDay, "Futures,IF,202001,093000-150000")[1])`.

The expected values are unchanged. The traded comparison still reads the second line after the header, which is where `traded + 2` pointed before. Returning an array instead of a lazy `Take` makes no difference to `Assert.Equal` on the carried block, which compares element by element. The `traded` and `carried` locals disappear, because the helper names the header at the point of use.

Take today's inputs as an example. IF2002 has a row on 2020-01-02 and none on 2020-01-03. Under the present lines, `carried` is the index of `Futures,IF,202002,093000-150000`, and the next two lines are expected to be the carried open and bar. Under the new lines the same two lines are compared, after a check that the header is present. Now suppose the mend step stopped carrying IF2002. The present lines compare the first two lines of the file and report a mismatch against those. The new lines fail on `Assert.Contains` and name the header that is missing. For the traded block the old and new code are equivalent whenever the header exists. When it does not, the old code reads line index 1 and the new code reports the header.

The common-time and shift tests only change how paths are built and read. `sync` stays as a local because `Directory.GetFiles(sync)` still lists the folder. The final read becomes `TextOf("Output", "SyncData", "20200102", ...)` so the test states where the renamed file is expected. In the shift test, `File.Exists(Under("20200101.csv"))` and the two `TextOf(...).Trim()` comparisons check exactly what they checked before. `ShiftDate` still receives `_root` itself.

All existing assertions keep their expected values: the header-once rule, the undated `Index_Weight_Daily.txt`, the `BOOKVALUE` header prefix, the basic export in 20200103, the expired IF1912 being neither carried nor written, and the renamed minute files. The comments above them stay true because they describe step behaviour, not how the test builds its paths. The only behavioural difference in the tests is the sharper failure when a futures header is absent.

Nothing outside the file depends on these private helpers or on the test method names. xUnit discovers the facts by attribute, and the method names stay as they are. `TestFiles.Write` and `TestFiles.NewFolder` are called exactly as before. Every new call is either a standard library method or an xUnit assertion, like `Assert.Contains` on a string collection, that sits alongside the `Assert.DoesNotContain` calls already in the file.

@@ -10,6 +10,7 @@
 using System.Linq;
 using DataEditor.Misc.DailyData.StasWindStocks.Helper;
 using Xunit;
+using StasWind = DataEditor.Misc.DailyData.StasWindStocks.Helper.TickerNameFileToDateTickerNameFile_StasWind_DailyBars;
 
 namespace DataEditor.Misc.Tests
 {
@@ -23,62 +24,83 @@
         /// </summary>
         private readonly string _root = TestFiles.NewFolder();
 
+        private string Under(params string[] parts)
+        {
+            return Path.Combine(new[] { _root }.Concat(parts).ToArray());
+        }
+
+        private string[] LinesOf(params string[] parts)
+        {
+            return File.ReadAllLines(Under(parts));
+        }
+
+        private string TextOf(params string[] parts)
+        {
+            return File.ReadAllText(Under(parts));
+        }
+
         private string Export(string name, params string[] lines)
         {
-            string path = Path.Combine(_root, "export", name);
+            string path = Under("export", name);
             TestFiles.Write(path, lines);
             return path;
+        }
+
+        /// <summary>
+        /// The two lines after a product header in a day file: its open line and its bar line.
+        /// Fails on the header itself when it is missing rather than reading from the file's top.
+        /// </summary>
+        private static string[] LinesAfter(string[] day, string header)
+        {
+            Assert.Contains(header, day);
+            return day.Skip(Array.IndexOf(day, header) + 1).Take(2).ToArray();
         }
 
         [Fact]
         public void SplitOriginalDataWritesEachDateToItsFolderWithTheHeaderOnce()
         {
-            string data = Path.Combine(_root, "Data");
+            string data = Under("Data");
             // Trade rows are grouped by their Date column into yyyyMMdd folders, each file
             // starting with the export's header once; the blank line is dropped.
-            TickerNameFileToDateTickerNameFile_StasWind_DailyBars.SplitOriginalData_Stock_Trade_Daily(
+            StasWind.SplitOriginalData_Stock_Trade_Daily(
                 Export("trade.txt", "Ticker|Date|Close", "600000.SH|2020-01-02|10", "600004.SH|2020-01-02|5", "", "600000.SH|2020-01-03|11"), data);
-            TickerNameFileToDateTickerNameFile_StasWind_DailyBars.SplitOriginalData_Index_Trade_Daily(
-                Export("index.txt", "IndexId|Date|Close", "399300|2020-01-02|4050"), data);
-            TickerNameFileToDateTickerNameFile_StasWind_DailyBars.SplitOriginalData_Fund_Flow_Daily(
-                Export("flow.txt", "Ticker|Date|Flow", "600000.SH|2020-01-03|7"), data);
-            TickerNameFileToDateTickerNameFile_StasWind_DailyBars.SplitOriginalData_Analyst_Pred_DailyUpdate(
-                Export("analyst.txt", "Ticker|Date|Eps", "600000.SH|2020-01-02|1.2"), data);
-            TickerNameFileToDateTickerNameFile_StasWind_DailyBars.SplitOriginalData_CO_Accounting(
+            StasWind.SplitOriginalData_Index_Trade_Daily(Export("index.txt", "IndexId|Date|Close", "399300|2020-01-02|4050"), data);
+            StasWind.SplitOriginalData_Fund_Flow_Daily(Export("flow.txt", "Ticker|Date|Flow", "600000.SH|2020-01-03|7"), data);
+            StasWind.SplitOriginalData_Analyst_Pred_DailyUpdate(Export("analyst.txt", "Ticker|Date|Eps", "600000.SH|2020-01-02|1.2"), data);
+            StasWind.SplitOriginalData_CO_Accounting(
                 Export("accounting.txt", "Ticker|Report|Date|PB|PE|LTOTAR|" + string.Join("|", Enumerable.Range(6, 18)),
                     "600000.SH|2019-12-31|2020-01-02|" + string.Join("|", Enumerable.Range(3, 21))), data);
-            TickerNameFileToDateTickerNameFile_StasWind_DailyBars.SplitOriginalData_Index_Weight_Daily(
+            StasWind.SplitOriginalData_Index_Weight_Daily(
                 Export("weight.txt", "IndexId|Date|Ticker|Weight", "399300|2020-01-02|600000.SH|0.5", "000300|2020-01-02|600000.SH|0.5"), data);
-            TickerNameFileToDateTickerNameFile_StasWind_DailyBars.SplitOriginalData_Stock_Basic(
-                Export("basic.txt", "Ticker|Name", "600000.SH|PF"), data);
+            StasWind.SplitOriginalData_Stock_Basic(Export("basic.txt", "Ticker|Name", "600000.SH|PF"), data);
 
             Assert.Equal(new[] { "Ticker|Date|Close", "600000.SH|2020-01-02|10", "600004.SH|2020-01-02|5" },
-                File.ReadAllLines(Path.Combine(data, "20200102", "Stock_Trade_Daily_20200102.txt")));
+                LinesOf("Data", "20200102", "Stock_Trade_Daily_20200102.txt"));
             Assert.Equal(new[] { "Ticker|Date|Close", "600000.SH|2020-01-03|11" },
-                File.ReadAllLines(Path.Combine(data, "20200103", "Stock_Trade_Daily_20200103.txt")));
+                LinesOf("Data", "20200103", "Stock_Trade_Daily_20200103.txt"));
             // Analyst_Pred_DailyUpdate and CO_Accounting join the date to the name without an
             // underscore.
-            Assert.Equal(2, File.ReadAllLines(Path.Combine(data, "20200102", "Index_Trade_Daily_20200102.txt")).Length);
-            Assert.Equal(2, File.ReadAllLines(Path.Combine(data, "20200103", "Fund_Flow_Daily_20200103.txt")).Length);
-            Assert.Equal(2, File.ReadAllLines(Path.Combine(data, "20200102", "Analyst_Pred_DailyUpdate20200102.txt")).Length);
+            Assert.Equal(2, LinesOf("Data", "20200102", "Index_Trade_Daily_20200102.txt").Length);
+            Assert.Equal(2, LinesOf("Data", "20200103", "Fund_Flow_Daily_20200103.txt").Length);
+            Assert.Equal(2, LinesOf("Data", "20200102", "Analyst_Pred_DailyUpdate20200102.txt").Length);
             // The expected header has BOOKVALUE where the export had PB and PE, followed by
             // LTOTAR.
-            Assert.StartsWith("Ticker|Report|Date|BOOKVALUE|LTOTAR|", File.ReadAllLines(Path.Combine(data, "20200102", "CO_Accounting20200102.txt"))[0]);
+            Assert.StartsWith("Ticker|Report|Date|BOOKVALUE|LTOTAR|", LinesOf("Data", "20200102", "CO_Accounting20200102.txt")[0]);
             // Only index 399300's rows are kept, in a file whose name carries no date.
             Assert.Equal(new[] { "IndexId|Date|Ticker|Weight", "399300|2020-01-02|600000.SH|0.5" },
-                File.ReadAllLines(Path.Combine(data, "20200102", "Index_Weight_Daily.txt")));
+                LinesOf("Data", "20200102", "Index_Weight_Daily.txt"));
             // The basic export has no date column and is expected in 20200103, the latest date
             // folder written before it.
-            Assert.True(File.Exists(Path.Combine(data, "20200103", "Stock_Basic_20200103.txt")));
+            Assert.True(File.Exists(Under("Data", "20200103", "Stock_Basic_20200103.txt")));
         }
 
         [Fact]
         public void ChinaFuturesDailyBarsCarryAMissingContractFlatButNotAnExpiredOne()
         {
-            string input = Path.Combine(_root, "Input");
-            string output = Path.Combine(_root, "Output");
-            TestFiles.Write(Path.Combine(_root, "TickerTradingSession.txt"), "IF,093000-150000");
-            TestFiles.Write(Path.Combine(_root, "SymbolList.csv"), "IF,IF");
+            string input = Under("Input");
+            string output = Under("Output");
+            TestFiles.Write(Under("TickerTradingSession.txt"), "IF,093000-150000");
+            TestFiles.Write(Under("SymbolList.csv"), "IF,IF");
             // Rows are contract, date, open, high, low, close, a field not seen in the output,
             // volume and one more such field.
             TestFiles.Write(Path.Combine(input, "IF.csv"),
@@ -94,37 +116,36 @@
 
             // IF1912, whose month has passed, is expected neither carried into 2020-01-02 nor
             // written for 2020-01-03, even though it has a row there.
-            string secondDay = File.ReadAllText(Path.Combine(output, "20200102.csv"));
+            string secondDay = TextOf("Output", "20200102.csv");
             Assert.DoesNotContain("Futures,IF,201912", secondDay);
-            string[] thirdDay = File.ReadAllLines(Path.Combine(output, "20200103.csv"));
+            string[] thirdDay = LinesOf("Output", "20200103.csv");
             Assert.DoesNotContain("Futures,IF,201912,093000-150000", thirdDay);
             // IF2002 has no row on 2020-01-03, so it is carried from its 4080 close: an open line
             // and a bar at that price with volume 0.
-            int carried = Array.IndexOf(thirdDay, "Futures,IF,202002,093000-150000");
-            Assert.Equal(new[] { "093100,o,4080", "145500,c,4080,4080,4080,4080,0" }, thirdDay.Skip(carried + 1).Take(2));
-            int traded = Array.IndexOf(thirdDay, "Futures,IF,202001,093000-150000");
+            Assert.Equal(new[] { "093100,o,4080", "145500,c,4080,4080,4080,4080,0" },
+                LinesAfter(thirdDay, "Futures,IF,202002,093000-150000"));
             // A traded bar line holds columns 3 to 6 of its row and the volume from column 8.
-            Assert.Equal("145500,c,4070,4100,4060,4090,80", thirdDay[traded + 2]);
+            Assert.Equal("145500,c,4070,4100,4060,4090,80", LinesAfter(thirdDay, "Futures,IF,202001,093000-150000")[1]);
         }
 
         [Fact]
         public void ChangeWithCommonTimeNamesTheCommonMinutesInEachExchangeTime()
         {
-            string input = Path.Combine(_root, "Input");
+            string input = Under("Input");
             // The two products share the third field and differ in the last, and NK's names come
             // out one hour later than IF's.
-            TestFiles.Write(Path.Combine(_root, "Info", "ProductInfo.csv"), "IF;Futures;210;210", "NK;Futures;210;235");
+            TestFiles.Write(Under("Info", "ProductInfo.csv"), "IF;Futures;210;210", "NK;Futures;210;235");
             TestFiles.Write(Path.Combine(input, "20200102", "Futures,IF,202001,093000-150000.csv"), "093100,1");
             TestFiles.Write(Path.Combine(input, "20200102", "Futures,NK,202003,090000-150000.csv"), "090100,2");
 
-            TickerNameFileToDateTickerNameFile_1MinToDaily.ChangeWithCommonTime(Path.Combine(_root, "Info"), input, Path.Combine(_root, "Output"));
+            TickerNameFileToDateTickerNameFile_1MinToDaily.ChangeWithCommonTime(Under("Info"), input, Under("Output"));
 
-            string sync = Path.Combine(_root, "Output", "SyncData", "20200102");
+            string sync = Under("Output", "SyncData", "20200102");
             // The common minutes run from 09:31 to 13:59 in IF's time and are named an hour later
             // in NK's; file contents are copied unchanged.
             Assert.Equal(new[] { "Futures,IF,202001,093100-135900.csv", "Futures,NK,202003,103100-145900.csv" },
                 Directory.GetFiles(sync).Select(Path.GetFileName).OrderBy(n => n));
-            Assert.Equal("090100,2", File.ReadAllText(Path.Combine(sync, "Futures,NK,202003,103100-145900.csv")).Trim());
+            Assert.Equal("090100,2", TextOf("Output", "SyncData", "20200102", "Futures,NK,202003,103100-145900.csv").Trim());
         }
 
         [Fact]
@@ -132,14 +153,14 @@
         {
             foreach (string date in new[] { "20200101", "20200102", "20200103" })
             {
-                TestFiles.Write(Path.Combine(_root, date + ".csv"), date);
+                TestFiles.Write(Under(date + ".csv"), date);
             }
             // Each file takes the name of the next later date, so 20200101 is left with no file
             // and 20200102 holds the old 20200101 content.
-            TickerNameFileToDateTickerNameFile_StasWind_DailyBars.ShiftDate(_root);
-            Assert.False(File.Exists(Path.Combine(_root, "20200101.csv")));
-            Assert.Equal("20200101", File.ReadAllText(Path.Combine(_root, "20200102.csv")).Trim());
-            Assert.Equal("20200102", File.ReadAllText(Path.Combine(_root, "20200103.csv")).Trim());
+            StasWind.ShiftDate(_root);
+            Assert.False(File.Exists(Under("20200101.csv")));
+            Assert.Equal("20200101", TextOf("20200102.csv").Trim());
+            Assert.Equal("20200102", TextOf("20200103.csv").Trim());
         }
     }
 }
